The plaza ground texture does not hold together as a site plan. The corner pavilions sit on top of the track ring and hide some of its banners. The seating of the two lower pavilions faces away from the middle, and their bottom row of cars is partly painted over. Track banners and tribune signs all stay level instead of following the curve, and the fans are scattered across seat lines and aisles. Rework the layout so that pavilions stand clear of the track and face inwards, banners and signs follow their ring, and the crowd sits in the seats.

The plaza image is painted back to front, and each later shape covers whatever it overlaps. So a position that is slightly off does not merely look odd, it hides something painted earlier. Going through the placement code, I find four separate misplacements with one common cause: positions are computed around an ellipse or per corner, but nothing relates a shape to the ring or to the middle it is meant to serve.

The pavilions are the worst case. The lots sit at 0.18 and 0.82 of the size, and the comment there says this puts them in the corners outside the track. It does not. Take the bottom-right lot at about (839.7, 839.7). It is 327.7 px from the middle on each axis. The even banners run on radii of 0.467 and 0.467 × 0.95, about 478.2 and 454.3 px. The squared ratios add up to roughly 0.99, so the lot's centre lies practically on the banner ring.

Banner 4 shows the damage. Its angle is 45 degrees, which puts it at about (850, 833). The 120×90 block around that lot covers x 779.7 to 899.7 and y 794.7 to 884.7, so the banner is completely buried. By symmetry the same happens to banners 12, 20 and 28. Moving the lots to 0.08 and 0.92 puts their centres at about 82 and 942 px. The corner of a block nearest the middle is then 370.1 px away horizontally and 385.1 px vertically, and the same sum comes to about 1.32, well outside the ring. The outermost edge is at about 1002 px, still inside the 1024 px image.

The second pavilion fault is direction. The seat strips always go at lot.Y + 28, the lower part of the block, under a comment that says they face inward. That is true for the two upper lots and false for the two lower ones, where the bottom edge points at the border of the image. I could give every rectangle a signed offset, but cars and strips have heights, so each would need its own correction for the top-left corner. A ScaleTransform of -1 in y about the lot centre mirrors the whole block at once and leaves the existing offsets readable as the upper-lot case. A block that is symmetric about its centre is unaffected by the flip, so only its contents move.

Inside the block, the levels step 22 px from lot.Y - 35, so level 3 starts at lot.Y + 31, while the strips occupy lot.Y + 28 to + 36 and are painted afterwards. With a step of 16 the levels start at -35, -19, -3 and 13, and the last row of cars ends at 19, which leaves 9 px before the seats. Moving the strips down instead would push them against the block's lower edge at + 45 for no gain.

For banners and signs I need the direction of the ellipse at a given angle. The radial angle is not enough, because the radii differ and the tangent of an ellipse is not perpendicular to the line from the middle except on the axes. Differentiating the position gives (-rx·sin, ry·cos), and Atan2 of that is the rotation that lays a shape's horizontal side along the ring. Since image y grows downwards and positive rotation in WPF is clockwise, the shape's upper side then points away from the middle everywhere.

Banner 0 is a simple check. At present it is a 7×4 rectangle lying flat at the right-hand edge, around (990.2, 512), across the direction of travel. Under the new code the tangent there is straight down, the rotation is 90 degrees, and the long side runs along the ring. I also centre the rectangle exactly on its point, at -3.5 instead of -3, because it now turns about that point and an off-centre pivot would nudge banners unevenly.

The signs gain more, because they have a top and a bottom: lights 14 px above and a yellow strip below. Sign 0 has an angle of 0.25 rad and a centre near (829.5, 585.5). Today its middle light is at about (829.5, 571.5), simply further up the image, and for signs in the lower half the lights lean towards the middle. With a rotation of about 105.7 degrees the light moves to about (843.0, 589.3), on the outer side. Placard, strip and lights have to turn together, so the transform goes around all of them and is popped only after the light loop.

The crowd is a random scatter: any angle, any radius fraction from 0.23 up to 0.35, 900 times. Nothing keeps a dot off a seat line or a divider. I considered rejecting bad random positions, but that still gives clumps rather than people in rows. Walking the seats and deciding whether each is taken is simpler. Five rows with two benches each, 36 bays and five seats per bay make 1800 seats, and filling each with a probability of one half keeps the crowd at around 900, so the density stays familiar.

That only works if fans, rows and dividers agree on the geometry, and today the last two do not quite agree. Both row radii grow by 0.026, which takes the fifth row to 0.35/0.33 and onto the tribune's 0.33 edge at top and bottom, while the dividers end at 0.355/0.325. I put the plan in a few shared locals and use a y step of 0.024, so the outer row is 0.35/0.32 and the dividers end on it. With both radii growing linearly, a divider crosses every row at the same ellipse angle, and a seat placed by angle stays between its two dividers.

The first seat illustrates this. It lies at a sixth of a 10 degree bay and at 0.3 of the first row's depth, so its radii are 0.2278 and 0.2072 and it lands near (745.2, 518.2). That is roughly 6 px from the divider at angle 0, comfortably more than the 1.6 px dot radius. Benches at 0.3 and 0.7 of the depth stay clear of the row lines in the same way.

The generator keeps its seed of 42, so the picture is still the same on every build, although the crowd is a different one from today's. The order of the random calls still matters: an empty seat uses one call and a taken seat two. The caller asks for the plaza material without arguments and that remains so; the 0.22 and 12.0 passed on with the bitmap and the caching of the result are untouched. What I still have to check is whether anything in the 3D scene is positioned to match the old pavilion spots on the ground.

A test should pin the geometry rather than the whole image. The rotation should be 90 degrees at angle 0 and 0 degrees at the top of the ring, within a small tolerance because of the cosine there. On a rendered bitmap, the pixel at the centre of banner 12, about (174, 833), should show the banner colour, where today the bottom-left block covers it. A sample in the upper part of a lower block, 32 px above its centre and inside a strip, should show the seat colour. Every pushed transform also needs its pop; a missing one would skew everything painted later, and the second check and a look at the signs would reveal it.

@@ -21,7 +21,8 @@
         /// Returns the cached material when one exists, so the 1024×1024 image and its thousands of
         /// draw calls only run on the first call. Layers are painted back to front: asphalt, track
         /// rings, banners, grass, pavilions, tribune ellipse, fans, then signs. Each later shape
-        /// covers whatever it overlaps.
+        /// covers whatever it overlaps. Banners and signs are turned to follow their ring, the
+        /// pavilions face the middle, and the fans sit between the seat rows and dividers.
         /// </summary>
         private static System.Windows.Media.Media3D.Material CreateHighResPlazaMaterial()
         {
@@ -76,19 +77,20 @@
                     // Even banners sit on a slightly larger radius than odd ones, so neighbours
                     // are staggered in and out.
                     double rx = (i % 2 == 0) ? 0.467 : 0.453;
-                    // ry equals rx, and the 0.95 factor in the y formula below squashes the circle
-                    // into an ellipse.
-                    double ry = (i % 2 == 0) ? 0.467 : 0.453;
-                    // For i = 0: angle 0, bx = 512 + 1 × 1024 × 0.467 ≈ 990.2, and by = 512, the
-                    // right-hand edge of the ring.
-                    double bx = size * 0.5 + Math.Cos(angle) * (size * rx);
-                    double by = size * 0.5 + Math.Sin(angle) * (size * ry * 0.95);
+                    // The 0.95 factor squashes the circle into an ellipse.
+                    double ry = rx * 0.95;
+                    // For i = 0: angle 0 gives x = 512 + 1024 × 0.467 ≈ 990.2 and y = 512, the
+                    // right-hand edge of the ring, where the banner is turned by 90 degrees.
+                    var spot = PlazaRingPoint(size, angle, rx, ry);
 
                     // Colours cycle through the five entries, so banner i and banner i + 5 share a
                     // colour.
                     var banner = new SolidColorBrush(fifaColors[i % fifaColors.Length]);
-                    // Fixed size rectangles representing FIFA World Cup gate banners
-                    context.DrawRectangle(banner, null, new System.Windows.Rect(bx - 3, by - 2, 7, 4));
+                    // Fixed size rectangles representing FIFA World Cup gate banners, with their
+                    // long side along the track
+                    context.PushTransform(new System.Windows.Media.RotateTransform(PlazaRingRotation(angle, rx, ry), spot.X, spot.Y));
+                    context.DrawRectangle(banner, null, new System.Windows.Rect(spot.X - 3.5, spot.Y - 2, 7, 4));
+                    context.Pop();
                 }
 
                 // 4. Elite Jade Green Center Field Sports Grass Turf
@@ -123,29 +125,35 @@
                 // One pen and brush are shared by all four pavilion outlines.
                 var hospPen = new System.Windows.Media.Pen(new SolidColorBrush(Color.FromRgb(100, 116, 139)), 1.5);
 
-                // Define pavilion boundaries with clean flat global side (Bottom: High positive Y)
+                // One pavilion per image corner, far enough out to leave the track and its banners
+                // uncovered
                 var pavilionLots = new Point[]
                 {
-                    new Point(size * 0.18, size * 0.18),  // Top-Left
-                    new Point(size * 0.82, size * 0.18),  // Top-Right
-                    new Point(size * 0.18, size * 0.82),  // Bottom-Left
-                    new Point(size * 0.82, size * 0.82)   // Bottom-Right
+                    new Point(size * 0.08, size * 0.08),  // Top-Left
+                    new Point(size * 0.92, size * 0.08),  // Top-Right
+                    new Point(size * 0.08, size * 0.92),  // Bottom-Left
+                    new Point(size * 0.92, size * 0.92)   // Bottom-Right
                 };
 
-                // Each lot is the centre of a 120×90 rounded block. Lots sit at 0.18 and 0.82 of
-                // the size, about 184 and 840 px, in the corners outside the track.
+                // Each lot is the centre of a 120×90 rounded block. Lots sit at 0.08 and 0.92 of
+                // the size, about 82 and 942 px, in the corners outside the track.
                 foreach (var lot in pavilionLots)
                 {
+                    // The offsets below are written for the upper lots, whose seats face down
+                    // towards the middle. The lower lots are mirrored about their own centre, so
+                    // their seats face up towards it.
+                    double flip = (lot.Y < size * 0.5) ? 1.0 : -1.0;
+                    context.PushTransform(new System.Windows.Media.ScaleTransform(1.0, flip, lot.X, lot.Y));
+
                     // Shared Pavilion Dark Scaffolding Array
                     context.DrawRoundedRectangle(hospBrush, hospPen, new System.Windows.Rect(lot.X - 60, lot.Y - 45, 120, 90), 8, 8);
 
                     // Draw 4 stacked levels of cars
                     for (int level = 0; level < 4; level++)
                     {
-                        // Levels start 35 px above the centre and step down 22 px. Level 3 starts
-                        // at lot.Y + 31, inside the seat strips drawn later, which then paint over
-                        // those cars where they overlap.
-                        double availY = lot.Y - 35 + (level * 22);
+                        // Levels start 35 px above the centre and step down 16 px. The cars of
+                        // level 3 end at lot.Y + 19, clear of the seat strips at lot.Y + 28.
+                        double availY = lot.Y - 35 + (level * 16);
                         // Columns step 13 px from lot.X − 52. The last car spans lot.X + 39 to +
                         // 49, inside the block's right edge at lot.X + 60.
                         for (int col = 0; col < 8; col++)
@@ -172,10 +180,14 @@
                     // Spectator Seating Tiers facing inward (Bottom: High positive Y)
                     var seatBrush = new SolidColorBrush(Color.FromRgb(226, 232, 240));
                     // Three 24 px strips start 30 px apart (−45, −15, +15), leaving 6 px gaps,
-                    // along the block's lower part at lot.Y + 28.
+                    // along the block's lower part at lot.Y + 28. In the mirrored lower lots they
+                    // end up along the upper part instead.
                     context.DrawRectangle(seatBrush, null, new System.Windows.Rect(lot.X - 45, lot.Y + 28, 24, 8));
                     context.DrawRectangle(seatBrush, null, new System.Windows.Rect(lot.X - 15, lot.Y + 28, 24, 8));
                     context.DrawRectangle(seatBrush, null, new System.Windows.Rect(lot.X + 15, lot.Y + 28, 24, 8));
+
+                    // Ends the mirroring of this lot.
+                    context.Pop();
                 }
 
                 // 6. Spectator Tribune Boxes (Vista Grandstands seating area)
@@ -188,21 +200,27 @@
 
                 // Internal curved seat rows
                 var seatLinesPen = new System.Windows.Media.Pen(new SolidColorBrush(Color.FromArgb(90, 100, 116, 139)), 1.8);
-                // Rows r = 1 to 5 grow both radii by 0.026 each step: from 0.246/0.226 out to
-                // 0.35/0.33, the last touching the tribune's 0.36/0.33 edge.
-                for (int r = 1; r <= 5; r++)
+                // Rows, dividers and fans all share this seating plan: five rows from 0.22/0.20
+                // out to 0.35/0.32, just inside the tribune's 0.36/0.33 edge, cut into 36 bays.
+                int seatRows = 5;
+                int seatBays = 36;
+                double seatInnerX = 0.22;
+                double seatInnerY = 0.20;
+                double rowStepX = 0.026;
+                double rowStepY = 0.024;
+                for (int r = 1; r <= seatRows; r++)
                 {
                     // Rows are outlines only (null brush), so the tribune fill shows between them.
-                    context.DrawEllipse(null, seatLinesPen, new Point(size * 0.5, size * 0.5), size * (0.22 + r * 0.026), size * (0.20 + r * 0.026));
-                }
-                // Vertical dividers for tribunes
-                for (int i = 0; i < 36; i++)
-                {
-                    // 36 steps of π/18 put one divider every 10 degrees around a full turn.
-                    double angle = i * (Math.PI / 18.0);
-                    // Each divider runs from an inner point on a 0.22/0.20 ellipse to an outer
-                    // point on a 0.355/0.325 ellipse, across all five seat rows.
-                    context.DrawLine(seatLinesPen, new Point(size * 0.5 + Math.Cos(angle) * size * 0.22, size * 0.5 + Math.Sin(angle) * size * 0.20), new Point(size * 0.5 + Math.Cos(angle) * size * 0.355, size * 0.5 + Math.Sin(angle) * size * 0.325));
+                    context.DrawEllipse(null, seatLinesPen, new Point(size * 0.5, size * 0.5), size * (seatInnerX + r * rowStepX), size * (seatInnerY + r * rowStepY));
+                }
+                // Vertical dividers for tribunes, one every 10 degrees around a full turn
+                double bayAngle = Math.PI * 2.0 / seatBays;
+                for (int i = 0; i < seatBays; i++)
+                {
+                    double angle = i * bayAngle;
+                    // Each divider runs from the inner edge of the seating to the outermost row
+                    // line and crosses every row at the same ellipse angle.
+                    context.DrawLine(seatLinesPen, PlazaRingPoint(size, angle, seatInnerX, seatInnerY), PlazaRingPoint(size, angle, seatInnerX + seatRows * rowStepX, seatInnerY + seatRows * rowStepY));
                 }
 
                 // 7. Fanatical sports fans crowd confetti dots
@@ -215,23 +233,31 @@
                     Color.FromRgb(202, 138, 4)   // Sunny Gold
                 };
 
-                // The fixed seed makes the fan layout the same every time the texture is built.
-                // The three random calls per dot must stay in this order, or every later dot
-                // moves.
+                // The fixed seed makes the crowd the same every time the texture is built. The
+                // random calls must stay in this order, or every later seat changes.
                 var seedRnd = new System.Random(42);
-                // 900 dots of radius 1.6 px are scattered over the tribune area.
-                for (int i = 0; i < 900; i++)
-                {
-                    double angle = seedRnd.NextDouble() * Math.PI * 2.0;
-                    // scaleX falls in [0.23, 0.35), so dots land between the inner divider radius
-                    // and the tribune edge. The y radius is 0.92 of it, keeping the ellipse shape.
-                    double scaleX = 0.23 + seedRnd.NextDouble() * 0.12;
-                    double bx = size * 0.5 + Math.Cos(angle) * (size * scaleX);
-                    double by = size * 0.5 + Math.Sin(angle) * (size * scaleX * 0.92);
-
-                    // Next(length) returns 0 to 4, so each of the five fan colours can be picked.
-                    var fanBrush = new SolidColorBrush(seatFanColors[seedRnd.Next(seatFanColors.Length)]);
-                    context.DrawEllipse(fanBrush, null, new Point(bx, by), 1.6, 1.6);
+                int seatsPerBay = 5;
+                // Two benches in each of the five rows, with five seats in each of the 36 bays,
+                // make 1800 seats. About half of them are taken.
+                for (int bench = 0; bench < seatRows * 2; bench++)
+                {
+                    // Benches lie at 0.3 and 0.7 of a row's depth, clear of the row lines.
+                    double depth = bench / 2 + ((bench % 2 == 0) ? 0.3 : 0.7);
+                    double rx = seatInnerX + depth * rowStepX;
+                    double ry = seatInnerY + depth * rowStepY;
+                    for (int s = 0; s < seatBays * seatsPerBay; s++)
+                    {
+                        if (seedRnd.NextDouble() >= 0.5) continue;
+
+                        // The integer division gives the bay. Inside it the seats sit at 1/6 to
+                        // 5/6 of the width, so the dividers on both sides stay free.
+                        double angle = (s / seatsPerBay + (s % seatsPerBay + 1) / (seatsPerBay + 1.0)) * bayAngle;
+
+                        // Next(length) returns 0 to 4, so each of the five fan colours can be
+                        // picked.
+                        var fanBrush = new SolidColorBrush(seatFanColors[seedRnd.Next(seatFanColors.Length)]);
+                        context.DrawEllipse(fanBrush, null, PlazaRingPoint(size, angle, rx, ry), 1.6, 1.6);
+                    }
                 }
 
                 // 8. World Cup Brand VIP Track Marketing Banners
@@ -240,26 +266,27 @@
                     // Six signs 60 degrees apart, rotated by 0.25 rad so none sits exactly on the
                     // horizontal axis.
                     double angle = i * (Math.PI / 3.0) + 0.25;
-                    double bx = size * 0.5 + Math.Cos(angle) * (size * 0.32);
-                    // bz is used as the vertical image coordinate, like by elsewhere in this
-                    // method.
-                    double bz = size * 0.5 + Math.Sin(angle) * (size * 0.29);
+                    var spot = PlazaRingPoint(size, angle, 0.32, 0.29);
+                    // The whole sign is drawn upright around its centre and turned as one piece,
+                    // so it runs along the seat rows with its lights on the outer side.
+                    context.PushTransform(new System.Windows.Media.RotateTransform(PlazaRingRotation(angle, 0.32, 0.29), spot.X, spot.Y));
 
                     // High-visibility World Cup branding sign placards
                     var poleBrush = new SolidColorBrush(Color.FromRgb(239, 68, 68));
-                    // Each 20×12 red placard is centred on (bx, bz). The 4 px yellow strip below
-                    // starts at its bottom edge, bz + 6.
-                    context.DrawRectangle(poleBrush, null, new System.Windows.Rect(bx - 10, bz - 6, 20, 12));
+                    // Each 20×12 red placard is centred on spot. The 4 px yellow strip below
+                    // starts at its bottom edge, spot.Y + 6.
+                    context.DrawRectangle(poleBrush, null, new System.Windows.Rect(spot.X - 10, spot.Y - 6, 20, 12));
                     // Classic multi-color lettering strips
-                    context.DrawRectangle(new SolidColorBrush(Color.FromRgb(254, 240, 138)), null, new System.Windows.Rect(bx - 10, bz + 6, 20, 4));
+                    context.DrawRectangle(new SolidColorBrush(Color.FromRgb(254, 240, 138)), null, new System.Windows.Rect(spot.X - 10, spot.Y + 6, 20, 4));
                     
                     // Drawing bright stadium floodlight nodes above signs
                     for (int l = -1; l <= 1; l++)
                     {
                         // Three lights at x offsets −10, 0 and +10, 14 px above the sign centre.
-                        // That places them just above the placard's top edge at bz − 6.
-                        context.DrawEllipse(new SolidColorBrush(Color.FromRgb(56, 189, 248)), null, new Point(bx + l * 10, bz - 14), 4.5, 4.5);
+                        // That places them just above the placard's top edge at spot.Y − 6.
+                        context.DrawEllipse(new SolidColorBrush(Color.FromRgb(56, 189, 248)), null, new Point(spot.X + l * 10, spot.Y - 14), 4.5, 4.5);
                     }
+                    context.Pop();
                 }
             }
 
@@ -274,6 +301,27 @@
 
             _cachedPlazaMaterial = CreateTextureMaterial(rtb, 0.22, 12.0);
             return _cachedPlazaMaterial;
+        }
+
+        /// <summary>
+        /// Returns the pixel position at angle (in radians) on an ellipse around the middle of the
+        /// plaza image. The radii are fractions of size. Angle 0 is the right-hand edge, and
+        /// growing angles run clockwise because y points down.
+        /// </summary>
+        private static Point PlazaRingPoint(int size, double angle, double radiusX, double radiusY)
+        {
+            return new Point(size * 0.5 + Math.Cos(angle) * size * radiusX, size * 0.5 + Math.Sin(angle) * size * radiusY);
+        }
+
+        /// <summary>
+        /// Returns the clockwise rotation in degrees that lays the horizontal side of a shape along
+        /// the same ellipse at angle, with the top of the shape pointing away from the middle.
+        /// </summary>
+        private static double PlazaRingRotation(double angle, double radiusX, double radiusY)
+        {
+            // (−radiusX × sin, radiusY × cos) is the direction of travel along the ellipse. It
+            // gives 90 degrees at the right-hand edge and 0 at the top.
+            return Math.Atan2(radiusY * Math.Cos(angle), -radiusX * Math.Sin(angle)) * 180.0 / Math.PI;
         }
 
         /// <summary>
